Edits to the plugin's .cfg file on disk are always watched and reloaded automatically, and there is no way to turn this off. Some server hosts do not want that. Their reasons include config files that sit on synced or network folders, tools that rewrite the file in the background, and simply wanting changes to apply only on a restart. They need a local, unsynchronized option in the General section that turns automatic reloading on or off. It should default to on, so current behaviour is unchanged. Switching it at runtime should start or stop the watching without a restart.

Today a successful first Awake ends with Config.Save() followed by SetupConfigWatcher(). The watcher then reloads the file, through ReloadConfigAfterQuietPeriod, whenever it changes on disk and the process is a server or has no ZNet instance. Nothing in the configuration lets anyone choose otherwise. The only General entry is LockConfiguration, and it concerns ServerSync locking, not the file watcher. A host whose config folder is touched by a backup or sync tool gets repeated reloads. A host who stages several edits and wants them applied together cannot stop the watcher from picking up each one.

I want a boolean entry in "01 - General" keyed "01.01 - AutoReloadConfig", defaulting to true. It has to be a per-machine preference, not something a server pushes to clients. So I bind it through Cfg with synced set to false. BindConfig then appends " [Not Synced with Server]" to the description and sets SynchronizedConfig to false on the ServerSync entry. The other option would be Config.Bind directly, as LockConfiguration does. Going through Cfg keeps it registered with ConfigSync like every other tunable and gives it the same description suffix, which is more consistent. The entry only steers this file, so it can be a private static field declared next to the other entries. It is bound first in Configure, before the BeeHive entries.

In Awake I start the watcher only when the entry is true, and I subscribe to its SettingChanged event. Stopping the watcher is the same work OnDestroy already does: clear _watcherReady, disable raising events, dispose, and null the field. I move that into a StopConfigWatcher helper. OnDestroy now unsubscribes the handler, calls the helper and still clears _reloadScheduled, so its observable behaviour stays the same. The unsubscribe is wrapped in a null check, because if bootstrap threw before Configure bound the entry, the entry is still null when OnDestroy runs. The handler calls SetupConfigWatcher when the value turns true and no watcher exists, and calls StopConfigWatcher when it turns false.

I considered checking the flag inside OnConfigFileChanged or inside the coroutine and leaving the watcher running. That keeps a file handle and an event source alive for nothing, and it splits the gate across two places. Not creating the watcher at all is cleaner. It also matches how a failed setup is already handled: the catch in SetupConfigWatcher leaves _configWatcher null and the plugin keeps running.

There is an edge case when the option is switched off by editing the file itself. The watcher sees that edit, and the coroutine calls Config.Reload(). The reload changes the entry, SettingChanged fires, and StopConfigWatcher runs while the coroutine is still inside its try block. That is safe. The coroutine reaches `if (!retry) yield break;` right after a successful reload, and its finally clears _reloadScheduled. Switching the option back on by editing the file cannot work, because no watcher exists to notice the edit. That needs a runtime change through a configuration manager UI, or a restart. I say so in the handler's summary rather than pretend otherwise. If the option is re-enabled while an older coroutine is still waiting, _watcherReady becomes true again and that coroutine simply performs one reload, which is harmless.

Here is what happens with two example values. With the default true, a host who edits "02.01 - SecondsPerCycle" from 600 to 300 still gets the reload about 0.75 s after the last write, as before. With false at startup, _configWatcher stays null, so the same edit changes nothing in the running game until the next launch. Existing config files that lack the key get it written with value true by the Config.Save() in Awake, so upgrading changes nothing.

Three comments become false and must be mended. The header says a FileSystemWatcher "then flags edits" unconditionally. The Configure summary says every tunable is synchronized. The Cfg summary says every call keeps the synced default. I reword all three to name the local exception. The comment above SetupConfigWatcher in Awake gains the condition.

A test should pin down several things. With AutoReloadConfig false at boot, _configWatcher is null. With true, a watcher exists and _watcherReady is true. Flipping the entry false at runtime disposes the watcher and clears _watcherReady. Flipping it true again creates a new watcher. The bound description should end with "[Not Synced with Server]".

@@ -2,9 +2,10 @@
  * Boots the mod. On the first Awake it creates the ServerSync object, binds every config entry
  * through it, registers the pieces and effect prefabs, applies the Harmony patches and starts the
  * mixer helper, all with BepInEx auto-save suspended, then saves once. Other classes read the
- * static ConfigEntry fields directly, so Configure runs before PatchAll. A FileSystemWatcher on
- * the .cfg file then flags edits. A coroutine waits for the writes to go quiet, reloads the file
- * on a server or when no network instance exists, and retries on I/O errors.
+ * static ConfigEntry fields directly, so Configure runs before PatchAll. Unless the local
+ * AutoReloadConfig option is off, a FileSystemWatcher on the .cfg file then flags edits. A
+ * coroutine waits for the writes to go quiet, reloads the file on a server or when no network
+ * instance exists, and retries on I/O errors.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -76,11 +77,19 @@
         internal static ConfigEntry<bool> CE_BlockHaldorFishingBait = null!;       
 
         /// <summary>
-        /// Binds every tunable through Cfg, so each one is registered with ServerSync and
-        /// synchronized; section and key names carry numeric prefixes such as 02.01.
+        /// Local preference that decides whether edits to the .cfg file are watched and reloaded;
+        /// not synchronized, so each machine keeps its own value.
+        /// </summary>
+        private static ConfigEntry<bool> _autoReloadConfig = null!;
+
+        /// <summary>
+        /// Binds every tunable through Cfg, so each one is registered with ServerSync; all but the
+        /// local AutoReloadConfig entry are synchronized. Section and key names carry numeric
+        /// prefixes such as 02.01.
         /// </summary>
         private void Configure()
         {
+            _autoReloadConfig = Cfg("01 - General", "01.01 - AutoReloadConfig", true, "Reloads the configuration automatically when the file is edited on disk. Applies on a server or in the main menu.", synced: false);
             CE_BeeHive_SecPerBatch = Cfg("02 - BeeHive", "02.01 - SecondsPerCycle", 600f, "Seconds required to complete one production cycle.");
             CE_BeeHive_HoneyPerBatch = Cfg("02 - BeeHive", "02.02 - HoneyPerCycle", 1, "Honey produced per production cycle.");
             CE_BeeHive_ConsumablePerBatch = Cfg("02 - BeeHive", "02.03 - ConsumablePerCycle", 1, "Amount of the configured consumable prefab consumed per production cycle.");
@@ -154,15 +163,32 @@
             }
 
             Config.Save();
-            // The watcher starts after the save above, so that write cannot trigger a reload.
-            SetupConfigWatcher();
+            // The watcher starts after the save above, so that write cannot trigger a reload. It
+            // only starts when AutoReloadConfig is on, and later changes to that setting start or
+            // stop it at runtime.
+            _autoReloadConfig.SettingChanged += OnAutoReloadConfigChanged;
+            if (_autoReloadConfig.Value)
+            {
+                SetupConfigWatcher();
+            }
         }
 
           private void OnDestroy()
         {
-            // Clearing _watcherReady first turns late watcher events into no-ops and makes a
-            // running reload coroutine exit at its next check; the watcher is then stopped and
-            // released.
+            if (_autoReloadConfig != null)
+            {
+                _autoReloadConfig.SettingChanged -= OnAutoReloadConfigChanged;
+            }
+            StopConfigWatcher();
+            _reloadScheduled = false;
+        }
+
+        /// <summary>
+        /// Clearing _watcherReady first turns late watcher events into no-ops and makes a running
+        /// reload coroutine exit at its next check; the watcher is then stopped and released.
+        /// </summary>
+        private void StopConfigWatcher()
+        {
             _watcherReady = false;
             if (_configWatcher != null)
             {
@@ -170,7 +196,26 @@
                 _configWatcher.Dispose();
                 _configWatcher = null;
             }
-            _reloadScheduled = false;
+        }
+
+        /// <summary>
+        /// Follows AutoReloadConfig at runtime. Turning it off in the file still takes effect,
+        /// since the reload that reads it fires this handler; turning it back on needs a
+        /// configuration manager UI or a restart, because no watcher sees that edit.
+        /// </summary>
+        private void OnAutoReloadConfigChanged(object sender, EventArgs args)
+        {
+            if (_autoReloadConfig.Value)
+            {
+                if (_configWatcher == null)
+                {
+                    SetupConfigWatcher();
+                }
+            }
+            else
+            {
+                StopConfigWatcher();
+            }
         }
 
         private void SetupServerSync()
@@ -234,7 +279,7 @@
 
         /// <summary>
         /// Short alias used throughout Configure; synced defaults to true, and every call in this
-        /// file keeps that default.
+        /// file keeps that default except the local AutoReloadConfig entry, which passes false.
         /// </summary>
         private ConfigEntry<T> Cfg<T>( string section, string key, T defaultValue, string description, bool synced = true)
         {
